Text fields with a Number, Date or SSN format preset only get a format action today. Viewers that run form JavaScript will reshape the value for display, but they let the user type anything at all into the field, letters in a number field included. The form designer should be able to also restrict what can be typed, so that a preset field accepts only input its format can make sense of. This should be opt-in per field. Existing fields, and callers that don't ask for it, should produce exactly the same PDF output as before.

For a text field, the builder calls AttachTextFormatHook with the field's TextFormat. That method turns Number, Date and Ssn into one JavaScript string each: AFNumber_Format(2, 0, 0, 0, "", true), AFDate_FormatEx("yyyy-mm-dd") or AFSpecial_Format(3). It wraps the string in a JavaScript action dictionary and stores that under /F in a fresh /AA dictionary on the field. TextFormat.None gives a null script and an early return, so the field gets no /AA.

In the Acrobat form model, a format action only controls how a committed value is displayed. Filtering the characters a user may type is the job of the keystroke action, /AA /K. The form library pairs each format function with a keystroke function that takes the same arguments: AFNumber_Keystroke, AFDate_KeystrokeEx and AFSpecial_Keystroke. Without /K, a Number field takes "abc" and the format script then has nothing sensible to display. So today the presets are half done. The designer can describe how a value looks but cannot stop invalid values from being entered.

I want this as an option rather than a change to every preset field. Callers build FieldDefinition with object initializers and then call WriteField, and the result should stay byte-for-byte the same for them unless they ask for more. So I'm adding a bool to FieldDefinition, RestrictKeystrokes, which defaults to false. Its doc comment states that it only matters when Format is not None, and that without it formatting still happens. The one place that calls the hook, the Text branch of BuildMergedFieldAndWidget, passes def.RestrictKeystrokes through as a new parameter. Checkbox, combo box and signature fields never call the hook, so they are unaffected.

For the scripts I'm adding three private constants next to the existing format constants, one keystroke script per preset. Each keystroke call uses exactly the same arguments as its format twin. That matters because the keystroke function checks input against the same decimal count, separator style, date pattern or special type that the format function later renders. If the two disagreed, the field would accept values that then display wrong. Keeping them next to each other makes a mismatch easy to spot if someone later changes the date pattern in one place.

Inside the hook I considered switching on format once and producing a tuple of both scripts. A tuple switch with null arms needs casts to get a common type, and that reads worse than the rest of the file. Two small switch expressions, one for the format script and one for the keystroke script, match the existing style and keep each mapping obvious. The early return on a null format script stays, so None still writes no /AA at all, even when RestrictKeystrokes is true. I'm updating the comment on the TextFormat enum to say None attaches neither action.

Building the two action dictionaries would repeat the same four lines: a new dictionary, /Type /Action, /S /JavaScript, and /JS with the script. I'm pulling those into a small private helper, BuildJavaScriptAction, that returns the dictionary. The /F entry and the optional /K entry both use it, so the action layout stays identical to what is written today. /K is only set when the flag is on and a keystroke script exists. The existing behaviour of replacing any /AA already on the dictionary is kept, and so is its comment. The method's summary needs to mention the keystroke action and its parameter. Otherwise it would claim the method writes only /F.

Take a field with Format = Number and RestrictKeystrokes left false. The /AA dictionary holds just /F, whose /JS is AFNumber_Format(2, 0, 0, 0, "", true). That is exactly what the present code writes. Set RestrictKeystrokes = true on the same field, and /AA holds that same /F plus /K, whose /JS is AFNumber_Keystroke(2, 0, 0, 0, "", true). A Date field with the flag on gets /F AFDate_FormatEx("yyyy-mm-dd") and /K AFDate_KeystrokeEx("yyyy-mm-dd"). An Ssn field gets AFSpecial_Format(3) and AFSpecial_Keystroke(3).

Edge cases. A non-text kind with RestrictKeystrokes set is silently ignored, which is consistent with how Format and MaxLength are already ignored outside text fields. MaxLength and the keystroke action don't interfere: /MaxLen limits length at the viewer level, while the script limits character classes. Viewers that ignore JavaScript see the same dictionary they always did, with an extra entry they skip. The input checks at the top of WriteField are unaffected, since the new option can't make a definition invalid.

Tests should check four things. First, a Number field without the flag has an /AA with only /F, matching the current output. Second, with the flag each of the three presets gets a /K whose /JS is the expected keystroke call and whose /S is /JavaScript. Third, Format = None with the flag writes no /AA. Fourth, a checkbox with the flag set has no /AA. A round-trip through save and reload would also confirm that the new entries survive serialisation like the existing /F action does.

I'm not changing what the presets format to, and I'm not adding new presets such as ZIP or phone, even though the comment on the format constants mentions those AFSpecial types. That would be a separate extension of TextFormat. This change stays on letting the three existing presets also enforce their input.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Only Text fields use this; None attaches no format action.
+        /// Only Text fields use this; None attaches no format action and no keystroke action.
         /// </summary>
         public enum TextFormat
         {
@@ -76,6 +76,12 @@
             /// MaxLength is written as /MaxLen only when it is positive; zero means unlimited.
             /// </summary>
             public int       MaxLength     { get; set; }
+            /// <summary>
+            /// When true and Format is not None, a keystroke action (/AA /K) is written next to
+            /// the format action, so viewers that run form JavaScript reject input the preset
+            /// cannot accept. False leaves typing unrestricted; the format action still applies.
+            /// </summary>
+            public bool      RestrictKeystrokes { get; set; }
         }
 
         // Acrobat form JavaScript used as the text field's format action.
@@ -89,6 +95,12 @@
         private const string JsDateFormat   = "AFDate_FormatEx(\"yyyy-mm-dd\");";
         private const string JsSsnFormat    = "AFSpecial_Format(3);";
 
+        // Keystroke counterparts of the format scripts above. They take the same arguments so
+        // the accepted input matches what the format action expects to display.
+        private const string JsNumberKeystroke = "AFNumber_Keystroke(2, 0, 0, 0, \"\", true);";
+        private const string JsDateKeystroke   = "AFDate_KeystrokeEx(\"yyyy-mm-dd\");";
+        private const string JsSsnKeystroke    = "AFSpecial_Keystroke(3);";
+
         /// <summary>
         /// Writes a widget into <paramref name="doc"/> on page
         /// <see cref="FieldDefinition.PageIndex"/>. Returns true on
@@ -191,7 +203,7 @@
                         d.Elements.SetString("/V",  def.DefaultValue);
                         d.Elements.SetString("/DV", def.DefaultValue);
                     }
-                    AttachTextFormatHook(doc, d, def.Format);
+                    AttachTextFormatHook(doc, d, def.Format, def.RestrictKeystrokes);
                     break;
 
                 case FieldKind.Checkbox:
@@ -243,10 +255,17 @@
 
         /// <summary>
         /// Attach a format action (/AA /F) that formats the field's
-        /// value with Acrobat form JavaScript. Viewers that ignore
-        /// JavaScript still get the raw typed value through /V.
+        /// value with Acrobat form JavaScript. When
+        /// <paramref name="restrictKeystrokes"/> is true, also attach a
+        /// matching keystroke action (/AA /K) that rejects invalid input.
+        /// Viewers that ignore JavaScript still get the raw typed value
+        /// through /V.
         /// </summary>
-        private static void AttachTextFormatHook(PdfDocument doc, PdfDictionary fieldDict, TextFormat format)
+        private static void AttachTextFormatHook(
+            PdfDocument doc,
+            PdfDictionary fieldDict,
+            TextFormat format,
+            bool restrictKeystrokes)
         {
             string? js = format switch
             {
@@ -258,14 +277,31 @@
             // A field with TextFormat.None gets no /AA entry at all.
             if (js == null) return;
 
+            string? keystrokeJs = format switch
+            {
+                TextFormat.Number => JsNumberKeystroke,
+                TextFormat.Date   => JsDateKeystroke,
+                TextFormat.Ssn    => JsSsnKeystroke,
+                _                 => null,
+            };
+
             var aa = new PdfDictionary(doc);
-            var actionF = new PdfDictionary(doc);
-            actionF.Elements.SetName("/Type", "/Action");
-            actionF.Elements.SetName("/S",    "/JavaScript");
-            actionF.Elements.SetString("/JS", js);
-            aa.Elements["/F"] = actionF;
+            aa.Elements["/F"] = BuildJavaScriptAction(doc, js);
+            // The keystroke action is optional: without it any text can be typed, and only the
+            // format action shapes the displayed value.
+            if (restrictKeystrokes && keystrokeJs != null)
+                aa.Elements["/K"] = BuildJavaScriptAction(doc, keystrokeJs);
             // This replaces any existing /AA on the field dictionary.
             fieldDict.Elements["/AA"] = aa;
+        }
+
+        private static PdfDictionary BuildJavaScriptAction(PdfDocument doc, string js)
+        {
+            var action = new PdfDictionary(doc);
+            action.Elements.SetName("/Type", "/Action");
+            action.Elements.SetName("/S",    "/JavaScript");
+            action.Elements.SetString("/JS", js);
+            return action;
         }
 
         private static PdfDictionary GetOrCreateAcroForm(PdfDocument doc)
